An activity's references are counted only once, before synchronization is initialized. A reference created during that step goes unnoticed and its activity is still removed. Such removals should be refused with the existing not-permitted event, so that no reference is left without its activity.

Handle asks for the reference total, refuses when it is positive, then builds the commands and awaits sincronizador.Inicializar before it opens the unit of work. The decision to remove therefore rests on a number that was read before that wait. I can't tell from here how long Inicializar takes, but it is asynchronous and probably does I/O, so another request can attach something to the activity in the meantime. Nothing after that point looks at the total again.

I want a second query through CalcularReferenciasAtividade once Inicializar returns, with the same comparison and the same NaoPermitidoDescadastrarAtividadeComSubordinados event. Moving the only check down would be shorter, but an activity that already has references would then go through synchronization setup for nothing, so the early check stays. Asking inside the unit of work would narrow the window further, but it would hold the unit of work open across a bus round trip, and the handler answering the query may well read through another connection. I prefer to ask just before unitOfWorkFactory.Create.

Take a total of 0 on the first query and 2 after Inicializar. Today the activity is removed and the caller gets AtividadeDescadastrada; with the second check the caller gets the refusal and no unit of work is created. With a total of 3 at the start, the refusal comes back after one query, as it does now. With 0 both times the removal goes ahead, at the cost of one more bus query.

This narrows the race but does not close it: a reference created between the second answer and the commit still slips through, and only a constraint in storage could stop that. A late refusal also drops an initialized synchronization without calling Salvar, so it should be checked that Inicializar leaves nothing behind in that case. The container registers this handler as a singleton, and the constructor needs no new dependency. A test should return 0 and then 2 from the bus, and assert the refusal event and that Remover, Salvar and Commit are never called.

@@ -1,9 +1,10 @@
 /*
  * Removes an activity in response to a DescadastrarAtividade command and reports the outcome as
  * event messages. The handler restores the aggregate and then sends a bus query for the activity's
- * reference total. It refuses removal while that total is positive. Otherwise it builds
- * synchronization commands from the request, removes the aggregate and saves the synchronization
- * state in a single unit of work, and returns an AtividadeDescadastrada event.
+ * reference total. It refuses removal while that total is positive. Otherwise it initializes the
+ * synchronization with commands built from the request and queries the total once more, refusing
+ * if it has become positive. It then removes the aggregate and saves the synchronization state in
+ * a single unit of work, and returns an AtividadeDescadastrada event.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -60,7 +61,7 @@
 
             // Only a positive Total blocks removal: a total of 3 returns
             // NaoPermitidoDescadastrarAtividadeComSubordinados with the identity value, while 0
-            // continues to removal.
+            // continues to the synchronization, after which the total is checked again.
             if (referenciasAtividade.Total > 0) return DominioEventos.Evento(new NaoPermitidoDescadastrarAtividadeComSubordinados(identidade.Valor));
 
             var comandos = comandosSincronizacao.CriarComandos(request);
@@ -68,6 +69,13 @@
             // Prepared before the unit of work so that its state can be saved in the same context
             // as the removal.
             var sincronizacao = await sincronizador.Inicializar(comandos, cancellationToken).NoSync();
+
+            // A reference may have been created while the synchronization was being initialized, so
+            // the total is queried again. This happens before the unit of work opens, to avoid
+            // holding it during a bus round trip; a refusal here leaves the synchronization unsaved.
+            var referenciasAntesDaRemocao = await CalcularReferenciasAtividade(identidade, cancellationToken).NoSync();
+
+            if (referenciasAntesDaRemocao.Total > 0) return DominioEventos.Evento(new NaoPermitidoDescadastrarAtividadeComSubordinados(identidade.Valor));
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
